A few static fields keep their values from one test to the next: Menu.isComingfromMenu, BusSelection.bus and LanguageHandler.currentLanguageIndex. The file's header says tests set or clear them before loading, but several tests do not. The tutorial test expects Level1 without ever clearing the menu flag. The language test ends with the index still on French and starts by expecting English.

A test that fails halfway, or a menu test that sets the flag, can therefore break an unrelated test with a misleading message. Every test in this class should start from the same known static state, whatever ran before it.

The header comment makes a promise. It says static state such as Menu.isComingfromMenu, BusSelection.bus and LanguageHandler.currentLanguageIndex outlives a scene load. It then says tests set these fields before loading, or clear them, so results do not depend on test order. Only part of that holds today. BusScreen sets BusSelection.bus to 1 before it loads, and the loading theory sets Menu.isComingfromMenu from its fromMenu argument. The other tests leave these fields as the previous test left them.

The clearest case is the tutorial test. It registers the Loading scene through LoadingScreen(201), calls OkBtn12, runs eight seconds and expects Level1. The loading theory's own comment gives the routing rule: coming from the menu leads to BusSelection, an unfinished tutorial leads to Tutorial, and anything else leads to Level1. So the tutorial test only passes if the menu flag is false when the loader finishes. The test never sets that flag.

The loading theory does clear the flag on the way out, and it checks this with Assert.False(Menu.isComingfromMenu). But that check only runs if every earlier assertion in the case passed. Take the case (true, 1, "BusSelection"). If it stops at the "99%" assertion, or at the fill amount, the flag stays true. If the tutorial test runs next, its loader goes to BusSelection, and the test reports that it expected Level1. That message points at the tutorial, not at the test that left the flag set.

Other classes can cause the same problem. MenuTests also registers the Loading scene through ScreenTests.LoadingScreen(201). The menu is probably where the flag gets set to true in the first place, so a menu test that stops before its loader completes probably leaves the flag set too.

The language test has the same issue with LanguageHandler.currentLanguageIndex. Right after loading Selectlanguage, it asserts that the caption reads "English" and the Music observer reads "Music". Both rely on the static index being at its default when the scene loads. By the end of the test, the index is French again: the last step clears it, reloads Selectlanguage, and checks that the French caption comes back from the saved preference. That final check is the point of the test, but the index is left on French. Any later test that loads a language-aware scene and expects English starts from the wrong state, and so does a second run of this same test in the same process.

A piecemeal fix would add a line to each test that needs a certain value. For example, the tutorial test could set the flag to false, and the language test could set the index to 0 before loading. That is what the header describes, and it is why the promise already broke once: each new test has to remember it, and the next one probably will not.

xUnit creates a fresh instance of the test class for each test case. So a constructor on ScreenTests is a single place that runs before every Fact and every Theory case, with nothing for each test to remember. The class has no constructor today, so GameTest probably has a parameterless one that keeps running first. Whatever it does, such as resetting PlayerPrefs or the ad and purchase fakes, still happens before the new code.

I prefer resetting at the start of each test over cleaning up at the end. An IDisposable teardown could clash with anything GameTest already does on dispose. Cleanup at the end also does not help when another class is the one that leaves the flag set. Resetting at the start covers both cases.

The defaults I use are the values the tests already assume:
- The menu flag is false, which is what the tutorial test needs and what the loader leaves behind after a clean run.
- The bus is 1, the same value BusScreen sets.
- The language index is 0, the value the language test writes itself after Host.Reset, before it expects the saved French preference to win.

Each of these equals what a clean, in-order run already produces, so no expected value changes.

I keep BusScreen's own reset of BusSelection.bus. BusScreenOtherButtons calls BusScreen a second time in the middle of the test, after the Store press. The constructor cannot reach that second load, so the line still matters. I only reword its comment so it no longer reads as the only safeguard.

The loading theory keeps setting the flag from fromMenu, because two of its cases need it false and one needs it true. I add a short comment there: the constructor is what stops a failed case from affecting the next test, and the flag assertion at the end still proves the loader clears the flag itself.

In the tutorial test, I want the dependency to be written down and checked. Right after RegisterScene, I assert that Menu.isComingfromMenu is false before calling OkBtn12. With the constructor this assertion always holds. If a later change breaks the reset, the failure names the flag instead of showing up as an unexpected scene name after eight seconds of frames. I extend the comment above to say why Level1 is the expected scene. In the language test, I note at the English assertion that it relies on the reset index, and at the end that the test leaves the index on French for the constructor to undo.

Walking through the example again: the BusSelection loading case fails at "99%" with the flag true, then the tutorial test runs. Today the tutorial loader goes to BusSelection and the assertion on Level1 fails. With the constructor, the flag is false before the tutorial test loads anything. The new assertion passes, and the loader reaches Level1. For the language test run twice in a row: today the second run starts with the index on French. With the constructor, both runs start at index 0 and see "English".

None of this loosens a check. Every existing assertion stays, and one is added, so every test now starts from a fixed state. MenuTests only uses LoadingScreen, whose signature and body stay the same, so that call still compiles and builds the same screen. The header comment changes to say the constructor restores the defaults and that tests needing other values set them before loading.

@@ -4,8 +4,9 @@
  * UI state. LoadingScreen and LevelScreen are public and static, so other tests can reuse the same
  * setup, and TutorialShowsItsPanelsInOrder uses LoadingScreen through RegisterScene. Some state is
  * static and outlives a single scene load, such as Menu.isComingfromMenu, BusSelection.bus and
- * LanguageHandler.currentLanguageIndex. Tests set these fields before loading, or clear them, so
- * that results do not depend on test order.
+ * LanguageHandler.currentLanguageIndex. The constructor puts these fields back to their defaults
+ * before every test, and tests that need other values set them before loading, so that results do
+ * not depend on test order or on a test that stopped half way.
  */
 using System.Linq;
 using Localization;
@@ -16,6 +17,18 @@
 public class ScreenTests : GameTest
 {
 	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each Fact and each Theory
+	/// case. A test that fails before the loader clears the menu flag, or one that ends on another
+	/// language, would otherwise hand that state to whichever test runs next.
+	/// </summary>
+	public ScreenTests()
+	{
+		Menu.isComingfromMenu = false;
+		BusSelection.bus = 1;
+		LanguageHandler.currentLanguageIndex = 0;
+	}
+
+	/// <summary>
 	/// Builds a loading screen with a fill image, a percent label and a morph image that cycles
 	/// through the given number of blank sprites. Callers pass 201 sprites so that index 200
 	/// exists, because the scene switch is expected on that sprite.
@@ -36,6 +49,8 @@
 	[InlineData(false, 1, "Level1")]
 	public void LoadingActivatesTheNextSceneAtSprite200(bool fromMenu, int tutorialDone, string next)
 	{
+		// The constructor has already cleared the flag; each case sets its own value here. If an
+		// assertion below fails before the loader clears the flag, the next test still starts clean.
 		Menu.isComingfromMenu = fromMenu;
 		PlayerPrefs.SetInt("TutorialDone", tutorialDone);
 		Loading loading = null;
@@ -67,8 +82,9 @@
 
 	BusSelection BusScreen()
 	{
-		// The bus field is static, so a value left over from an earlier test would change which
-		// bus shows first; it is reset to 1 before the scene loads.
+		// The bus field is static, so a leftover value would change which bus shows first. The
+		// constructor resets it before each test, but a test can load this screen a second time
+		// after browsing, so it is reset to 1 again before every load.
 		BusSelection.bus = 1;
 		BusSelection screen = null;
 		Load("BusSelection", () =>
@@ -329,7 +345,11 @@
 		Assert.Equal("SetStatusWithDelay LevelComplete 0.1", AdsManager.Instance.heard.Last());
 		// The Loading scene is registered with 201 sprites because OkBtn12 leads there. After
 		// TutorialDone is saved, eight seconds are enough for the loader to continue to Level1.
+		// The loader picks Level1 only while the menu flag is clear. The constructor guarantees
+		// that, and the check below makes a stale flag fail here with a clear cause, instead of
+		// showing up later as an unexpected BusSelection scene.
 		Host.RegisterScene("Loading", () => LoadingScreen(201));
+		Assert.False(Menu.isComingfromMenu);
 		tutorial.OkBtn12();
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
 		Host.Run(8);
@@ -385,6 +405,8 @@
 			sprite.targetImg = sprite.gameObject.AddComponent<SpriteRenderer>();
 			sprite.sourceSprites = flags;
 		});
+		// English is shown only because the constructor reset the static language index; this test
+		// itself ends on French.
 		Assert.Equal("English", dropdown.captionText.text);
 		Assert.Equal("Music", music.textHolder.text);
 
@@ -409,7 +431,8 @@
 		Assert.Equal("Choisir le niveau", screen.StoreText.text);
 		Host.Reset();
 		// Clearing the static index after the reset shows that the French caption is restored from
-		// the saved preference.
+		// the saved preference. That leaves the index on French when the test ends, and the
+		// constructor sets it back to 0 before the next test.
 		LanguageHandler.currentLanguageIndex = 0;
 		Load("Selectlanguage", () => dropdown = LanguageScreen());
 		Assert.Equal("French", dropdown.captionText.text);
